Code that is not a unit's own view, such as a target panel, has no way to be told when a GameUnit changes target, gains or loses a buff, or enters or leaves a state. It must poll, and for states it also has to decode the raw State attribute itself. Let outside code follow these three kinds of change on any unit, including one that is out of sight, and let it ask which states a unit is in now. Existing handlers, their order and the packets sent must stay as they are.

The unit already knows exactly when each of these things happens. TargetSet and PatchTarget finish with OnTargetChanged, the buff loops call OnBuffChanged once per bit, and the state loops call OnStateEntered or OnStateLeave once per bit. All of those calls go to the unit's own methods. Nothing at these points reaches an object that is neither the unit nor something the unit already talks to.

That leaves a panel showing somebody's target or buffs with only one option, which is to look again and again and compare with what it saw last time. Polling loses information too: a state that is entered and left between two looks is never seen. The unit has already worked out the differences, so making every consumer repeat that work is wasteful and easy to get wrong.

There is a second, smaller gap. Buffs have a ready query, whose last lines return the list or null, but the region closes right after it without anything for states. A listener that starts late, for example when a panel opens on a unit that is already in some state, needs the current picture first and the changes afterwards. For states it would have to know that bit 0 means state 1, which is a detail the loops here should keep to themselves.

I add ordinary C# events on the unit: TargetChanged, BuffChanged, StateEntered and StateLeft. Each passes the unit itself, so one handler can serve several units. TargetChanged also carries the old and the new target, because once the "Target" property is overwritten the old one is gone. Small delegate types give the parameters readable names, which matters when two of them are both UnitID.

The obvious alternative is to raise the events inside OnBuffChanged, OnStateEntered and the others. I avoid that because subclasses probably override some of them, and an override that does not call its base would silence the event. Instead I put a private dispatch step between the loops and the handlers: it calls the existing handler and then raises the event. The loops call the dispatch step, so what an override does cannot decide whether listeners are told.

Another route would be to let outside code register as an extra view. That asks a panel to implement movement, sight and damage members it has no use for, and it ties notification to whether the unit is in sight. Events raised from the loops never consult the view, so a unit that is currently not shown still reports its buffs and states. That is the case in which a listener has the least other evidence to go on.

Order matters. The unit's own handler runs first and the event follows, bit by bit, so whatever the unit does in response has been done before a listener reacts. The two separate state loops stay as they are, which means every leave is still announced before any enter. Take an old State of 0b100 and a new one of 0b010. Today that gives OnStateLeave(3) and then OnStateEntered(2). Afterwards it gives OnStateLeave(3), StateLeft with 3, OnStateEntered(2), StateEntered with 2.

Buffs follow the same pattern and the id arithmetic is untouched. If bit 4 is newly set in the word one above AttrID.Buff, the id is BuffIdBegin + 4 + 32, so BuffIdBegin + 36, flagged Append. OnBuffChanged receives that today, and listeners now receive the same id and flag right after it. The insert path uses the same dispatch as the change path, so a buff word or a State value that appears for the first time is reported as well, not only later modifications.

For the target, both methods read the current value just before SetProperty overwrites it. With a current target of 10 and a request for 12, TargetSet still sets the property, sends role_change_target_req and runs OnTargetChanged, and only then raises TargetChanged with 10 and 12. PatchTarget does the same without the packet. Requests that return early never reach these lines, so they raise nothing, which is right because nothing changed.

The state queries are TakeState for one id and GetStates for all of them. With a State value of 0x42, bits 1 and 6 are set, so TakeState(7) is true, TakeState(3) is false and GetStates gives 2 and 7. Ids 0 and 33 are outside the word and give false; without the range check they would turn into bit positions -1 and 32, and what the bit helper does with those I would rather not depend on. A missing attribute counts as no states.

GetStates returns an empty array when nothing is set, whereas the buff list just above it returns null. I considered matching the null for symmetry, but callers will mostly loop over the result, and an empty array needs no guard. I leave the buff query alone, since existing callers probably test for null, and the comment on the new method says how the two differ.

A listener can react by changing the same unit, for instance by calling TargetSet from inside TargetChanged. That nests: the inner change is announced completely before the outer one carries on to its remaining listeners. Passing the old and new ids as arguments keeps each announcement truthful about its own change, although a later listener may then find that Target already holds something newer. The bit loops work on values copied into locals, so a nested property change does not disturb the loop in progress.

An exception thrown by a listener travels up through the dispatch step, so the remaining bits of that change would not be delivered. The dispatch steps treat listeners exactly like the existing handlers, which are also called without any protection, and swallowing errors here would only hide bugs in panels. As for lifetime, the unit refers to its listeners and not the other way round, so subscribing alone does not keep a unit alive. A listener that goes away early should still unsubscribe.

Tests should pin the order of handler and event, leaves before enters, and identical ids on the insert and change paths. They should also check that an overriding subclass which skips its base still lets events through, that ignored target requests raise nothing, that TargetChanged carries both ids, and that PatchTarget still sends no packet. For the queries, ids 0, 1, 32 and 33 cover the edges. Code that never subscribes only pays a null test per change, and since no existing member changes its signature, the current callers of PatchTarget need no adjustment.

@@ -509,10 +509,11 @@
             {
                 return;
             }
+            UnitID oldTarget = Target;
             SetProperty("Target", (uint)target);
             Net.Send(new NetPacket.role_change_target_req((uint)target));
             
-            OnTargetChanged();
+            dispatchTargetChanged(oldTarget, target);
         }
         /// <summary>
         /// Makes the same guarded change as TargetSet but sends no packet.
@@ -523,8 +524,9 @@
             {
                 return;
             }
+            UnitID oldTarget = Target;
             SetProperty("Target", (uint)target);
-            OnTargetChanged();
+            dispatchTargetChanged(oldTarget, target);
         }
         #endregion
 
@@ -603,6 +605,108 @@
             return buffs.Count > 0 ? buffs.ToArray() : null;
         }
 
+        /// <summary>
+        /// State ids are 1-based, the same ids that OnStateEntered receives: state 7 is bit 6 of
+        /// the State attribute. Ids outside 1 to 32 and a missing attribute both give false.
+        /// </summary>
+        public bool TakeState(uint stateId)
+        {
+            if (stateId >= 1 && stateId <= 32)
+            {
+                var attr = GetAttribute(Model.AttrID.State);
+                if (null != attr)
+                {
+                    return Utility.check_bit(attr.ToUInt(), (int)stateId - 1);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the ids of all states the unit is in, lowest first. Example: 0x42 gives 2 and 7.
+        /// Unlike GetBuff, it returns an empty array rather than null when no bit is set.
+        /// </summary>
+        public uint[] GetStates()
+        {
+            var states = new List<uint>();
+            var attr = GetAttribute(Model.AttrID.State);
+            if (null != attr)
+            {
+                uint flags = attr.ToUInt();
+                for (int i = 0; i < 32; ++i)
+                {
+                    if (Utility.check_bit(flags, i))
+                    {
+                        states.Add((uint)(1 + i));
+                    }
+                }
+            }
+            return states.ToArray();
+        }
+
+        #endregion
+
+        #region listeners
+        public delegate void TargetChangedHandler(GameUnit unit, UnitID oldTarget, UnitID newTarget);
+        public delegate void BuffChangedHandler(GameUnit unit, Model.BuffID buffId, Model.BuffChangFlag flg);
+        public delegate void StateChangedHandler(GameUnit unit, uint stateId);
+
+        /// <summary>
+        /// These events are for code that is not the unit's view. They are raised with or without
+        /// an attached entity, each time after the matching On... handler has run. Requests that
+        /// TargetSet or PatchTarget ignore do not raise TargetChanged.
+        /// </summary>
+        public event TargetChangedHandler TargetChanged;
+        /// <summary>
+        /// Raised once per buff bit, with Append when it is set and Removed when it is cleared.
+        /// </summary>
+        public event BuffChangedHandler BuffChanged;
+        /// <summary>
+        /// Raised once per state with its 1-based id. When one change both ends and starts states,
+        /// every StateLeft comes before the first StateEntered.
+        /// </summary>
+        public event StateChangedHandler StateEntered;
+        public event StateChangedHandler StateLeft;
+
+        /// <summary>
+        /// The dispatch methods call the virtual handler and then the event, so listeners are told
+        /// even when a subclass overrides the handler without calling its base.
+        /// </summary>
+        private void dispatchTargetChanged(UnitID oldTarget, UnitID newTarget)
+        {
+            OnTargetChanged();
+            TargetChangedHandler handler = TargetChanged;
+            if (handler != null)
+            {
+                handler(this, oldTarget, newTarget);
+            }
+        }
+        private void dispatchBuffChanged(Model.BuffID buffId, Model.BuffChangFlag flg)
+        {
+            OnBuffChanged(buffId, flg);
+            BuffChangedHandler handler = BuffChanged;
+            if (handler != null)
+            {
+                handler(this, buffId, flg);
+            }
+        }
+        private void dispatchStateEntered(uint stateId)
+        {
+            OnStateEntered(stateId);
+            StateChangedHandler handler = StateEntered;
+            if (handler != null)
+            {
+                handler(this, stateId);
+            }
+        }
+        private void dispatchStateLeave(uint stateId)
+        {
+            OnStateLeave(stateId);
+            StateChangedHandler handler = StateLeft;
+            if (handler != null)
+            {
+                handler(this, stateId);
+            }
+        }
         #endregion
 
         #region events
@@ -643,7 +747,7 @@
                             // The buff id is BuffIdBegin plus the bit plus 32 times the word's
                             // distance above AttrID.Buff. Example: bit 4 of the word one above
                             // Buff gives BuffIdBegin + 36.
-                            OnBuffChanged((Model.BuffID)((int)Model.BuffID.BuffIdBegin + i + ((int)attrID - (int)Model.AttrID.Buff) * 32)
+                            dispatchBuffChanged((Model.BuffID)((int)Model.BuffID.BuffIdBegin + i + ((int)attrID - (int)Model.AttrID.Buff) * 32)
                                 , Model.BuffChangFlag.Append);
                         }
                     }
@@ -658,7 +762,7 @@
                         {
                             Log.Debug("unit {0} state enter {1} ", UnitId, i + 1);
                             // State ids are 1-based: bit 0 is state 1.
-                            OnStateEntered((uint)(1 + i));
+                            dispatchStateEntered((uint)(1 + i));
                         }
                     }
                 }
@@ -712,7 +816,7 @@
                     bool f1 = Utility.check_bit(BuffFlags2, i);
                     if (f0 != f1)
                     {
-                        OnBuffChanged((Model.BuffID)((int)Model.BuffID.BuffIdBegin + i + ((int)attr.Id - (int)Model.AttrID.Buff) * 32)
+                        dispatchBuffChanged((Model.BuffID)((int)Model.BuffID.BuffIdBegin + i + ((int)attr.Id - (int)Model.AttrID.Buff) * 32)
                             , f1 ? Model.BuffChangFlag.Append : Model.BuffChangFlag.Removed);
                     }
                 }
@@ -732,7 +836,7 @@
                     if (f0 != f1 && f1==false)
                     {
                         Log.Debug("unit {0} state leave {1} ", UnitId, i + 1);
-                        OnStateLeave((uint)(1 + i));
+                        dispatchStateLeave((uint)(1 + i));
                     }
                 }
                 for (int i = 0; i < 32; ++i)
@@ -742,7 +846,7 @@
                     if (f0 != f1 && f1 == true)
                     {
                         Log.Debug("unit {0} state enter {1} ", UnitId, i + 1);
-                        OnStateEntered((uint)(1+i));
+                        dispatchStateEntered((uint)(1+i));
                     }
                 }
                 Log.Debug("#######State 0x{0:x4} 0x{1:x4} 0x{2:x4}",expired, states2, dirtyStates);
